The Bezier sampling loops step a float parameter by repeatedly adding the step and stop when it reaches 1. Whether the last step lands just below 1 or on it depends on rounding. That makes the number of interior points uncertain, and the multi-segment routine can run past the end of its result array. Each detail level should always produce exactly its fixed number of points per segment.

Both curve routines size their result from myLINE_POINTS_PER_CURVE: N+1 points for the single-curve Get, and curves*(N+1) for the private array version. The loops that fill those arrays never count to N. They start at t = myPARAM_CURVE_STEP, add myPARAM_CURVE_STEP each pass, and run while t < 1. The step is 1f/N stored as a float, so after N additions the running sum is only approximately 1. If rounding leaves it a hair below 1, the loop runs an N-th time at t≈1. So the number of passes is set by float rounding, not by the detail level.

In the public Get this is only wasteful. The N-th pass writes points[N], and the line after the loop overwrites that slot with the exact end point, so the caller still gets N+1 points. The private Get has no such cushion, because np simply keeps incrementing. Take a Low setting (N = 5) and four control points, so the array has 6 slots. If the fifth accumulated t stays below 1, the routine writes the start at 0, five interior points at 1..5, and then the end point at index 6, which throws IndexOutOfRangeException. With seven control points, every later segment would also be shifted by one slot. Whether any detail level hits this depends on how each step rounds, which is exactly the kind of thing that should not matter.

I make the loops count instead of accumulate. An integer i runs from 1 while i < myLINE_POINTS_PER_CURVE, and t is derived as i*myPARAM_CURVE_STEP. That gives exactly N-1 interior points per segment, so each segment fills N+1 slots. Keeping t a float keeps the existing arithmetic types in both bodies; the interior values differ from the old ones only in the last bits, because a product replaces a running sum. I considered comparing against 1 - step/2 instead of 1. That would also fix the count, but it leaves an accumulating float driving an array index. The counter states the intent directly. In the public Get the separate int i=1 declaration goes away, since the loop variable now plays that role. The pre-fill of the start point and the explicit end-point assignment stay unchanged.

For N = 5 the new loop yields t = 0.2, 0.4, 0.6, 0.8 (as float products). The public Get then returns the start, four interior points and the end: six points, as before. The private Get with four control points fills indices 0 through 5 and stops exactly at the array length. For Medium (N = 15) there are fourteen interior points, whichever way 15 accumulated steps would have rounded.

A test should check, for every ArcDetail, that Get on four points returns myLINE_POINTS_PER_CURVE+1 points. The first point must equal ptB0, the last must equal ptB3, and no entry may repeat the end point. The existing call in the geometry tests that switches ArcSolution after construction is a good place for this. The array overload is private, so checking that seven control points give exactly 2*(N+1) points probably needs reflection, or has to wait until that routine is exposed.

@@ -77,9 +77,11 @@
 
 			PointD[] points = new PointD[myLINE_POINTS_PER_CURVE+1];
 			points[0] =new PointD(ptB0.X,ptB0.Y);
-			int i=1;
-			for (float t = myPARAM_CURVE_STEP; t < 1; t += myPARAM_CURVE_STEP, i++) 
+			// Zwischenpunkte über einen ganzzahligen Zähler bestimmen, damit ihre Anzahl
+			// nicht von Rundungsfehlern eines aufsummierten float-Parameters abhängt
+			for (int i = 1; i < myLINE_POINTS_PER_CURVE; i++) 
 			{
+				float t = i*myPARAM_CURVE_STEP;
 				double inv = 1-t;
 				tmp1 = inv*inv*inv;
 				tmp2 = 3*t*inv*inv;
@@ -121,8 +123,11 @@
 				
 				points[np++] = new PointD ( p0.X, p0.Y );
 				
-				for (float t = myPARAM_CURVE_STEP; t < 1; t += myPARAM_CURVE_STEP)
+				// genau myLINE_POINTS_PER_CURVE-1 Zwischenpunkte je Kurve, sonst läuft np
+				// bei Rundung knapp unter 1 über das Ende von points hinaus
+				for (int i = 1; i < myLINE_POINTS_PER_CURVE; i++)
 				{	
+					float t = i*myPARAM_CURVE_STEP;
 					float inv = 1-t;
 					float tmp1 = inv*inv*inv;
 					float tmp2 = 3*t*inv*inv;
